Writing several memory switches in one command only works with a flat int array of alternating item numbers and values. Callers with MemSwitch members must cast and interleave them by hand, which invites off-by-one pairing. Allow passing the switches and their values as two parallel arrays instead.

memorySwitchWrite already covers several input shapes. The enum single form takes one MemSwitch and a value. The int single form takes a raw item and value. The int array form reads memdata as item/data pairs. With one pair it emits the six-byte command. With more pairs it emits the 0xFF list form with a count byte. memorySwitchDataSend has both an int array and a MemSwitch array overload, but memorySwitchWrite has no enum-based multi-switch form. A caller holding MemSwitch members therefore has to build {5, 128, 58, 10} by hand. Getting the order wrong silently sends data as an item number. The int array form only notices a count that is odd or below 2, not a swapped pair.

I want an overload taking MemSwitch[] items and int[] values, paired by index. I considered a single array of tuples, but parallel arrays match how the file already takes arrays. It also needs nothing beyond what is imported. Rather than duplicate the byte layout a third time, the new overload interleaves the two arrays into one int array. It then calls the existing int array overload, so the six-byte and list-form encodings stay defined in one place. Because the interleaved length is always even and at least 2, the int array form's length rejections never fire for it.

The new overload needs its own rejections. Empty arrays, or arrays whose lengths differ, return null with byteCount 0, following the file's refusal convention. A null memSwN, or a null memSwData alongside a non-empty memSwN, throws ArgumentNullException from Count, as the existing array overloads do. Overload resolution is unaffected: memorySwitchWrite(MemSwitch, int, out int) and the new (MemSwitch[], int[], out int) cannot collide. Values above 255 are still cut to their low byte by the delegated method. I also extend the MemSwitch doc comment to mention the array pairing.

Tests should pin these cases. {TouchThreshold} with {60} gives 1F 28 65 03 3B 3C, the same bytes as memorySwitchWrite(MemSwitch.TouchThreshold, 60). {BacklightBrightness, TouchSignalGain} with {128, 10} gives 1F 28 65 03 FF 02 05 80 3A 0A, matching the int array form for {5, 128, 58, 10}. Two items with one value return null and byteCount 0.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Each value is an item number that memorySwitchWrite and memorySwitchDataSend write as a
         /// single byte, cast straight from the enum, so values must stay within 0 to 255 to pass
-        /// unchanged.
+        /// unchanged. memorySwitchWrite also accepts an array of members paired by index with an
+        /// array of data values.
         /// </summary>
         public enum MemSwitch
         {
@@ -626,6 +627,29 @@
         }
 
         /// <summary>
+        /// メモリスイッチ設定[配列指定]
+        /// </summary>
+        /// <param name="memSwN"></param>
+        /// <param name="memSwData"></param>
+        /// <param name="byteCount"></param>
+        /// <returns></returns>
+        public byte[] memorySwitchWrite(MemSwitch[] memSwN, int[] memSwData, out int byteCount)
+        {
+            // Items and data are paired by index, so both arrays must be non-empty and of equal
+            // length. Otherwise null is returned with byteCount 0.
+            if (memSwN.Count() == 0 || memSwN.Count() != memSwData.Count()) { byteCount = 0; return null; }
+            // Interleave into item/data pairs and reuse the int array form, so one pair gives the
+            // six-byte command and more pairs give the 0xFF list form.
+            int[] memdata = new int[memSwN.Count() * 2];
+            for (int i = 0; i < memSwN.Count(); i++)
+            {
+                memdata[i * 2] = (int)memSwN[i];
+                memdata[i * 2 + 1] = memSwData[i];
+            }
+            return memorySwitchWrite(memdata, out byteCount);
+        }
+
+        /// <summary>
         /// メモリスイッチ設定データの送信[1byte]
         /// </summary>
         /// <param name="memSwN"></param>
